The scalar round-trip test claims that a null reference comes back as null, but that check proves nothing. The clearing step never touches the null bag, so it is still null whether or not the load restored it. Only the "" direction of the null-versus-empty distinction is tested for strings; a null string is never saved at all. Both null cases should fail when the load gets them wrong.

In ScalarsAndVectorsComeBack the clear lambda is meant to knock every value off what was saved. Its own comment says so: "Every value is set to something other than what was saved, so a value the load skipped fails its assertion." The lambda resets flag, count, the floats, the strings, element, when, where, offset, position and gap. It leaves noBag alone. noBag starts as null, is saved as null, and is still null when the load runs. So Assert.Equal((Gap.High, null), (gap, noBag)) passes whether the load read "noBag" back as null, skipped it, or never reached it. The "A null reference must come back as null" claim is untested, and the clear comment is false for this one value.

Strings have a similar hole on the other side. The test checks that "" does not turn into null, but no string is ever saved as null. A serializer that writes null as an empty string, or reads an empty field back as "", would go unnoticed. Null and empty strings are exactly what the file's form-only typing could mix up.

The fix stays inside the existing shape of the test. The clear lambda sets noBag to a fresh InventoryBag, so only a load that really writes null through the ref makes the assertion hold. The InventoryBag probably has a parameterless constructor, since the file builds InventoryCategory and InventoryItem the same way; that still has to be checked. I also add a string, none, that starts as null, is serialized next to the other values, and is cleared to "stale". Assert.Null(none) then pins the null direction the way the "" entry pins the empty one. I considered swapping noBag for a null list, which is known to be constructible. But that would drop the bag's own null path, so I keep noBag and only make its check meaningful. The comment above the declarations is widened to cover both null cases, and a short comment in the clear lambda explains why the nulls are cleared to real objects.

Take two runs. If the load skipped "noBag", today noBag stays null and the tuple assertion passes. With the new clear it stays the fresh bag and the assertion fails. If the serializer stored a null string as "", today nothing notices. With the new lines, none comes back as "" and Assert.Null fails. If the load skipped "none", it stays "stale" and fails the same way.

No other test changes. The existing string array assertion, the gap and noBag tuple assertion, and every other value keep their current expectations. The new "none" key only adds one more entry to the save file written under the test's own slot.

@@ -47,7 +47,9 @@
         string digits = "42", empty = "", text = "Bangkok";
         var element = ContentManager.StoryElementType.Content;
         var gap = Gap.High;
-        // A null reference must come back as null.
+        // Null references must come back as null: a null string must not turn into "", and a null
+        // bag must not be replaced by an object.
+        string none = null;
         InventoryBag noBag = null;
         var when = new DateTime(2018, 6, 2, 0, 45, 0);
         var where = new LatLon(13.75f, 100.5f);
@@ -61,13 +63,16 @@
             s.Serialize("digits", ref digits); s.Serialize("empty", ref empty); s.Serialize("text", ref text);
             s.Serialize("element", ref element); s.Serialize("when", ref when); s.Serialize("where", ref where);
             s.Serialize("offset", ref offset); s.Serialize("position", ref position);
-            s.Serialize("gap", ref gap); s.Serialize("noBag", ref noBag);
+            s.Serialize("gap", ref gap); s.Serialize("noBag", ref noBag); s.Serialize("none", ref none);
         }, () =>
         {
             // Every value is set to something other than what was saved, so a value the load
             // skipped fails its assertion.
             flag = false; count = 0; whole = part = 0f; digits = empty = text = null;
             element = default; when = default; where = default; offset = default; position = default; gap = Gap.Low;
+            // The null references are cleared to real objects, so only a load that writes null
+            // back leaves them null.
+            none = "stale"; noBag = new InventoryBag();
         });
 
         Assert.True(flag);
@@ -75,6 +80,7 @@
         Assert.Equal(3f, whole);
         Assert.Equal(-.25f, part);
         Assert.Equal(new[] { "42", "", "Bangkok" }, new[] { digits, empty, text });
+        Assert.Null(none);
         Assert.Equal(ContentManager.StoryElementType.Content, element);
         Assert.Equal((Gap.High, null), (gap, noBag));
         Assert.Equal(new DateTime(2018, 6, 2, 0, 45, 0), when);
